The offset correction can hold offsets for only one chip region. Storing a grid for a second region silently discards the first, and every position there then reads as offset 0 and goes uncorrected, although recordings can have several sensor regions. Callers should be able to store further regions alongside those already held, with the most recently stored offsets winning where regions overlap, and storing the same region again should not pile up old grids. The existing way of storing offsets must still replace everything. With nothing stored, no position should be corrected.

The class keeps exactly one Frame in chipRegion and one grid in data. Set overwrites both, and Get tests a position against that single frame, returning 0 when it lies outside. So the offsets for one rectangle are all the class can know at any time, and a second call to Set does not extend that knowledge but replaces it.

That does not fit well with the rest of the class, because SensorRois is a dictionary of regions. The activity and spike tools both fill it from a collection of stream entities, so more than one region is an ordinary situation there. When two regions lie far apart, the only way to cover both today is to build one large grid that spans them and fill the gap between them by hand.

The failure is also quiet. A 0 from Get means no correction, so a region whose offsets were discarded produces output that looks plausible and is simply shifted. Nothing tells the caller that the second Set took the first grid away.

A concrete case makes it clear. Say region A has Left 1 and Top 1, is two columns wide and one row high, and carries offsets 5 and -3. Region B has Left 10 and Top 5, is three by three, and carries 7 in its last cell. After Set for A and then Set for B, Get(12, 7) subtracts Left and Top, reads data[2, 2] and gives 7. Get(2, 1) fails the test against B and gives 0, so a raw sample of 10 there stays 10.

With the new behaviour the caller uses Set for A and Add for B. Get(12, 7) still gives 7 through the same index arithmetic, now taken from the region that matched. Get(2, 1) finds that B does not contain the position, moves on to A, reads index [1, 0] and gives -3, so the sample of 10 becomes 13 as it should.

I considered making Set itself cumulative, which would need no new method. That would change what current callers get: someone who calls Set again for a smaller region today rightly expects the positions outside it to read 0, and would suddenly see stale offsets there. Set therefore keeps its meaning of replacing everything, and the accumulating behaviour gets its own name, Add.

Another option is one grid for the whole chip, with each region written into it. It makes overlap trivial, but the class would need the chip's dimensions, which Set is never given, and it would hold many cells that mean nothing. A short collection of regions, each keeping its own small grid and frame, preserves the present relative indexing and needs no new information from callers.

Overlap needs a rule. I let the newest region win, because a caller who stores offsets later most likely has fresher values. Get walks the collection from the end and returns at the first frame that contains the position. A stored 0 in the newest region therefore counts as a real value and hides an older non-zero offset beneath it, which is the right reading: the newest measurement says that no correction is needed there.

Repeated use of Add for the same rectangle would otherwise grow the collection forever, and lookups would keep stepping over grids that can never answer. So Add drops every stored region whose bounds lie completely inside the new one, equal bounds included. Partial overlaps have to stay, since the older grid still answers for the part the new one leaves free. Several smaller regions that together hide an older one are not detected; that costs a little memory and never gives a wrong result.

Offsets might be refreshed while another thread is correcting data; whether the tools really do this still has to be checked. At present Set assigns the frame first and then fills data cell by cell, so a lookup in between could pair a new frame with an old or half-filled grid. I build the complete region first and then assign a new array in one step, and Get takes a local reference before it loops. Two Add calls at the same moment could still lose one region, so writers should stay on one thread.

That ordering has a side effect worth naming. If the offsets array is smaller than Width by Height, the copy fails with an index error as it does now, but the failure comes before the assignment. The regions stored earlier remain intact, whereas today the frame has already been swapped and the grid is partly filled by then. I see this as an improvement that comes for free.

The initial state changes slightly too. Today chipRegion starts as new Frame(1,1,1,1) while data is null, so a lookup at column 1, row 1 before any Set probably ends in a null reference, while other positions give 0. With an empty collection every position gives 0 until something is stored. That matches the stated meaning of 0 as no correction, and I see no reason to preserve a failure at a single arbitrary position.

Get may run once per pixel and chunk, so the lookup must stay cheap. With one stored region it performs a single containment test, as before, plus the loop around it. With several it performs at most one test per region, and the number of regions should be small. I use a plain array instead of a list, and no LINQ on this path; LINQ appears only in Add, which should run rarely. The copy loop stays where it is and becomes a shared helper, so Set and Add cannot drift apart in how they copy. The header and the comments on the fields and on Get speak of one region, so they have to change as well.

Tests should pin down the two-region case above through Get, and through a trace correction for one sensor in each region. They should also check that Set after Add leaves only the last region, that an overlapping cell reads the newer value while the uncovered part of the older region keeps its own, and that adding the same bounds twice returns the second grid's values. One more should confirm that changing the caller's array after Add has no effect, and another that column 1, row 1 reads 0 on a fresh instance. The existing expectations around Set should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Subtracts stored per-pixel offsets from raw sensor data. Set copies an offset grid for a chip
- * region. Get looks up one offset, either by grid column and row or by sensor ID, which is mapped
- * to a grid position through SettingsCMosMea. CorrectFrame, CorrectTrace and CorrectSpikes build
- * new outputs from those lookups. CorrectFrame and CorrectSpikes also scale each offset by the
- * conversion factor of the matching region in SensorRois. So Set, SensorRois and SettingsCMosMea
- * need to be assigned before correcting. While Resetting is true, CorrectFrame and both
+ * region and drops all grids stored before; Add copies a further grid and keeps the others. Get
+ * looks up one offset, either by grid column and row or by sensor ID, which is mapped to a grid
+ * position through SettingsCMosMea. CorrectFrame, CorrectTrace and CorrectSpikes build new
+ * outputs from those lookups. CorrectFrame and CorrectSpikes also scale each offset by the
+ * conversion factor of the matching region in SensorRois. So the offsets, SensorRois and
+ * SettingsCMosMea need to be in place before correcting. While Resetting is true, CorrectFrame and both
  * CorrectTrace overloads hand their input back untouched.
  */
 using System.Collections.Generic;
@@ -21,15 +22,27 @@
     public class OffsetCorrection
     {
         /// <summary>
-        /// Region that Get tests positions against; Set replaces it together with the offset grid.
-        /// </summary>
-        private Frame chipRegion = new Frame(1,1,1,1);
-
-        /// <summary>
-        /// Offsets indexed [x, y] relative to chipRegion's Left and Top, not absolute chip
-        /// coordinates.
-        /// </summary>
-        private short[,] data { get; set; }
+        /// One stored chip region. Offsets are indexed [x, y] relative to Frame's Left and Top, not
+        /// absolute chip coordinates.
+        /// </summary>
+        private class OffsetRegion
+        {
+            public readonly Frame Frame;
+            public readonly short[,] Offsets;
+
+            public OffsetRegion(Frame frame, short[,] offsets)
+            {
+                Frame = frame;
+                Offsets = offsets;
+            }
+        }
+
+        /// <summary>
+        /// Regions that Get tests positions against, oldest first. Set and Add assign a new array
+        /// and never change the current one, so a lookup running meanwhile sees a complete state.
+        /// </summary>
+        private OffsetRegion[] regions = new OffsetRegion[0];
+
         public SettingsCMOSMea SettingsCMosMea { get; set; }
         private Dictionary<int, InfoFrame> sensorRois;
 
@@ -43,19 +56,47 @@
         /// <summary>
         /// Copies element by element into a fresh array, so later edits to the caller's array do
         /// not reach the stored offsets; offsets must hold at least Width by Height values, e.g. a
-        /// 3 by 2 region copies six entries.
+        /// 3 by 2 region copies six entries. All regions stored before are dropped.
         /// </summary>
         public void Set(Frame chipRegion, short[,] offsets)
         {
-            this.chipRegion = chipRegion;
-            data = new short[chipRegion.Width, chipRegion.Height];
+            regions = new OffsetRegion[] { CopyRegion(chipRegion, offsets) };
+        }
+
+        /// <summary>
+        /// Copies the offsets like Set, but keeps the regions stored before. Where regions overlap,
+        /// the one added last counts. Stored regions completely inside the new one could never be
+        /// reached again and are dropped, so adding the same region twice replaces its offsets.
+        /// </summary>
+        public void Add(Frame chipRegion, short[,] offsets)
+        {
+            OffsetRegion added = CopyRegion(chipRegion, offsets);
+            regions = regions
+                .Where(region => !Covers(chipRegion, region.Frame))
+                .Concat(new OffsetRegion[] { added })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if inner lies completely inside outer; equal bounds count as inside.
+        /// </summary>
+        private static bool Covers(Frame outer, Frame inner)
+        {
+            return outer.Left <= inner.Left && outer.Right >= inner.Right
+                && outer.Top <= inner.Top && outer.Bottom >= inner.Bottom;
+        }
+
+        private static OffsetRegion CopyRegion(Frame chipRegion, short[,] offsets)
+        {
+            short[,] data = new short[chipRegion.Width, chipRegion.Height];
             for (int x = 0; x < chipRegion.Width; x++)
             {
                 for (int y = 0; y < chipRegion.Height; y++)
                 {
-                    this.data[x,y] = offsets[x,y];
-                }
-            }
+                    data[x,y] = offsets[x,y];
+                }
+            }
+            return new OffsetRegion(chipRegion, data);
         }
 
         public OffsetCorrection()
@@ -209,21 +250,24 @@
             return Get(x,y);
         }
         /// <summary>
-        /// Positions outside chipRegion get 0, meaning no correction; inside, e.g. Left 10 and Top
-        /// 5, column 12 row 7 reads data[2, 2].
+        /// Positions outside every stored region get 0, meaning no correction; inside, e.g. Left 10
+        /// and Top 5, column 12 row 7 reads Offsets[2, 2]. The newest region containing the position
+        /// is used, even if its offset is 0.
         /// </summary>
         public short Get(int column, int row)
         {
-            if (!chipRegion.Containes(column, row))
-            {
-                return 0;
-            }
-            else
-            {
-                int x = column - this.chipRegion.Left;
-                int y = row - this.chipRegion.Top;
-                return this.data[x, y];
-            }
+            OffsetRegion[] stored = regions;
+            for (int i = stored.Length - 1; i >= 0; i--)
+            {
+                OffsetRegion region = stored[i];
+                if (region.Frame.Containes(column, row))
+                {
+                    int x = column - region.Frame.Left;
+                    int y = row - region.Frame.Top;
+                    return region.Offsets[x, y];
+                }
+            }
+            return 0;
         }
     }
 }
